The update downloader accepts whatever body the server sends, as long as the status is 2xx. When a release carries no SHA-256, an empty response (a 204, or a 200 announcing zero bytes) is saved and returned as the installer. A body that stops before its announced Content-Length is saved the same way. The user then gets a broken setup file. The download should fail the way a hash mismatch does when nothing arrives or when the byte count differs from the announced length. No partial or empty file should be left behind under either name.

Today `SaveAsync` copies the response stream into the ".part" file until `ReadAsync` returns 0. It hashes the same bytes, and the only check on the result is the optional comparison with `release.Sha256`. `total` is read from `Content.Headers.ContentLength`, but it is used only for progress reports. `received` is counted on every chunk and then thrown away. So the end of the stream is taken as proof that the download is complete. When `release.Sha256` is null or empty, nothing else is checked before `File.Move` gives the file its final `.exe` name.

The empty case is real and has nothing to do with the transport. `EnsureSuccessStatusCode` accepts any 2xx, including 204 No Content and a 200 with Content-Length: 0. Take such a response for a release without a hash. The loop never runs, and `sha256` becomes the hash of nothing, E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. The method then returns a `DownloadedAppUpdate` that points at a zero-byte installer. With the change, that response throws an `InvalidDataException`, and the finally block deletes the ".part" file.

The short-body case matters less but fits in the same place. The socket handler probably raises an IOException itself when a Content-Length body ends early. This class does not choose its handler, though: the `HttpClient` comes from outside and is built in the desktop program's service setup. A stub or custom handler can hand back a stream that just ends. With Content-Length 1000 and a stream that yields 600 bytes, today's code saves 600 bytes as the installer. The new code throws "Installateur incomplet : 600 octets reçus sur 1000 annoncés." before the hash is even computed.

I put both checks right after the read loop, inside the `await using` blocks. At that point `received` and `total` are both in scope. Throwing there disposes the target stream first, so the existing finally can delete ".part" as it already does for cancellation and hash mismatches. I considered two other spots. One is to refuse `total == 0` before reading. The other is to reject 204 in `DownloadAsync` next to `EnsureSuccessStatusCode`. Each covers only part of the problem. Neither catches a chunked response that turns out empty, and neither catches a short body. Counting after the loop covers all of these with one rule.

I use `InvalidDataException` for the exception, not `HttpRequestException`. The request succeeded, and what is wrong is the content, which is the same category as the hash mismatch. A caller that already handles a bad hash therefore handles these cases without change. The messages stay in French like the other ones in the class.

There are a few edge cases. When the response has no Content-Length, `total` is null and only the empty check applies. That is also what probably happens with automatic decompression, because the handler likely drops Content-Length from decompressed content. So a gzip response is not falsely flagged as a length mismatch. Progress has already reported the last partial count before the throw. The caller sees something like 600/1000 and then the exception, which is honest. A release that does carry a hash behaves as before for non-empty bodies, except that a length mismatch is now reported as incomplete rather than as a hash mismatch.

Some comments have to change with the code. The class summary should say that empty or wrongly sized content is refused. The comment on `total` should say that the length now matters beyond progress. The comment on the Sha256 check should say that skipping the hash no longer skips every check. The ".part" comment already speaks of failed downloads never reaching the final name, and it stays true.

For tests, a stub handler that returns a 200 with an empty `ByteArrayContent` and a release without Sha256 should produce `InvalidDataException`. After it, neither the `.exe` nor the ".part" file should exist in the downloads folder. A second case sets `ContentLength` to more than the bytes actually supplied and expects the same exception. The existing hash-mismatch and success cases should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Télécharge l'installateur d'une release dans le dossier donné, en suivant lui-même les redirections
-/// (jamais de https vers http), et vérifie son empreinte SHA-256 quand la release la donne.
+/// (jamais de https vers http), refuse un contenu vide ou dont la taille diffère de celle annoncée
+/// par le serveur, et vérifie son empreinte SHA-256 quand la release la donne.
 /// </summary>
 public sealed class AppUpdateDownloader : IAppUpdateDownloader
 {
@@ -72,7 +73,8 @@
         // failed or mismatched download therefore never sits under the final name, and the finally
         // block removes the ".part" file in every case.
         var temp = path + ".part";
-        // Null when the server sends no Content-Length; progress then reports an unknown total.
+        // Null when the server sends no Content-Length; progress then reports an unknown total and
+        // only the empty-body check applies. When present, the bytes received must match it exactly.
         var total = response.Content.Headers.ContentLength;
         try
         {
@@ -93,10 +95,17 @@
                     received += read;
                     progress?.Report(new UpdateDownloadProgress(received, total));
                 }
+                // The end of the stream alone proves nothing: an empty body (a 204, or a 200 with
+                // Content-Length: 0) or a body that stops short of the announced length would
+                // otherwise be saved as the installer whenever the release gives no Sha256.
+                if (received == 0)
+                    throw new InvalidDataException("Le serveur n'a renvoyé aucun contenu pour l'installateur de la mise à jour.");
+                if (total is { } announced && received != announced)
+                    throw new InvalidDataException($"Installateur incomplet : {received} octets reçus sur {announced} annoncés.");
                 sha256 = Convert.ToHexString(hash.GetHashAndReset());
             }
-            // A null or empty Sha256 skips the check. The comparison ignores case because
-            // ToHexString returns upper-case hex.
+            // A null or empty Sha256 skips the check; the size checks above have run either way.
+            // The comparison ignores case because ToHexString returns upper-case hex.
             if (release.Sha256 is { Length: > 0 } expected && !expected.Equals(sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("L'empreinte de l'installateur téléchargé ne correspond pas à la release.");
             // Overwrites an installer already saved under the same name.
